KartonParvandehDTO keeps KartonNumber as text, so sorting records by it puts "10" before "2" and "A12" before "A3". The class also has no order of its own, so calling Sort() on a list of records without a comparer fails. Give the records a default order: by karton number, with digits inside it counted as numbers, then PooshehNo, then Radif, then the id. Every record needs a definite place, including those with leading zeros, letters or no karton number. KartonNumber must still return exactly what was assigned, because its zeros and letters matter.

The class is a plain record. Each property passes its value to and from a private field, and nothing says how two records relate to each other. KartonNumber is a string on purpose, and its comment gives the reason: leading zeros and letters are kept exactly as assigned. That is right for storing and showing the value, but it leaves any code that sorts by KartonNumber with text comparison.

Text comparison goes wrong as soon as the numbers differ in length. Take four records whose KartonNumber values are "2", "10", "A3" and "A12". Sorted by that property as text, they come out as "10", "2", "A12", "A3", because "1" sorts before "2" and the length of the number plays no part. The other route, calling Sort() on a List of these records without a comparer, throws an InvalidOperationException once there are two records to compare, because the class does not implement IComparable.

I want the order to live in the class, so I implement the generic IComparable of KartonParvandehDTO. The alternative is a separate comparer, or a lambda at each place that sorts, but the rule about digits and letters follows from the decision to keep KartonNumber as text, and that decision is recorded here. One default order also means that two screens cannot disagree about where a record belongs. Code that needs another order can still pass its own comparer.

Turning KartonNumber into an int is the tempting shortcut, and the existing comment rules it out. A value such as "A12" has no int form, and "007" would lose its zeros. I also do not want to parse the digits into an int only for the comparison, because a long run of digits would overflow. So the stored text stays untouched, and the comparison works on the characters.

The comparison splits each karton number into runs, where a run is either all digits or all other characters. Runs are compared pair by pair from the left, and the first pair that differs decides. Two digit runs compare by value, and two text runs compare as text. When a digit run meets a text run, the digit run comes first, so purely numeric kartons precede those that start with a letter. If one number ends while the other goes on, the shorter one comes first.

For digit runs I line the two up from the right and walk from the highest place down, reading a missing digit as 0. With "2" and "10", the tens place gives 0 against 1, so "2" comes first. With "A3" and "A12", the runs "A" and "A" are equal, and then the tens place again gives 0 against 1. The four example records therefore come out as "2", "10", "A3", "A12". Leading zeros need no special step, because a written 0 and a missing digit count the same.

I read each digit with char.GetNumericValue instead of subtracting the character '0'. char.IsDigit accepts decimal digits from other scripts too, such as Persian or Arabic ones, and subtracting '0' would give nonsense for those. With GetNumericValue, a karton number typed with Persian digits sorts by the same value as one typed with ASCII digits. Trimming zeros with TrimStart('0') would have the same blind spot, which is another reason to align the digits by place.

Text runs use the current culture and ignore case. The order is meant for people reading a list, and ordering by code point can put letters of a non-Latin alphabet in the wrong sequence. Ignoring case keeps "a7" from landing after "A12" merely because of the letter's case. The cost is that the order of text runs can vary with the thread culture, so it should not be used as a persistent key. I accept that for a sort order held in memory.

"7" and "007" have equal runs but are different texts, and the class promises to keep that difference. If they compared as equal, their records would mix according to PooshehNo, as though they shared one karton. So when the runs do not decide, I fall back to an ordinal comparison of the complete strings. "007" then comes before "7", and the records of each stay together. The same fallback separates "a7" from "A7".

A new record has a null KartonNumber until someone assigns it, so null must not break a sort. I treat null as empty text while walking the runs, which puts such records before every karton number that has any characters. The ordinal fallback then places null before an empty string. FindDTO in KartonParvandehDA fills KartonNumber through Convert.ToString, so a database null probably arrives as an empty string, and loaded records without a number gather at the front as well. A null record, as distinct from a null number, sorts before any real one, which is the usual contract for CompareTo.

After the karton number, PooshehNo decides, and then Radif. I infer from the names and types that PooshehNo is probably a position within one karton, so it should come before Radif. Both are ints and need nothing beyond their own CompareTo, which also avoids the overflow that a subtraction could cause. The id comes last. List.Sort is not stable, so without the id two records that tie on everything else could swap places between runs.

Existing callers keep what they have. The property names, types, getters and setters do not change, and FindDTO only creates records and assigns these properties, so it compiles and behaves as before. The order of the list it returns does not change either, because nothing sorts by itself. Since FindDTO returns an IList, a caller who wants the new order has to copy the result into a List before calling Sort(). I leave Equals alone, so two separate objects with the same four values compare as 0 but are still not equal by reference. Someone who puts records into a SortedSet should know that.

The comments need to follow. The header says what the class does, so it should mention the order and make clear that digits count as a number only for sorting. The comment on KartonNumber explains why it is text, and a reader could otherwise conclude that "10" before "2" is intended. Radif, PooshehNo and the id each take a place in the order, so a short remark beside each field helps whoever changes it next.

A test should sort a shuffled list with "2", "10", "A3" and "A12" and expect exactly that sequence. It should also pin that "007" comes before "7" and that both still read back unchanged, that null and empty numbers come first without an exception, and that a digit run longer than an int can hold sorts by value. For ties, records sharing a KartonNumber should order by PooshehNo, then Radif, then KartonParvandehId. Finally, comparing each pair in both directions should give opposite signs, since a comparison that contradicts itself can make Sort() fail or produce a random order.

@@ -2,13 +2,18 @@
  * Keeps one KartonParvandeh record: its id and position, subject and karton text, poosheh details
  * and the sabt time, day, date and user name. Each property only passes its value to and from a
  * private field, with no validation and no value derived from another.
+ * Records sort by karton number, PooshehNo, Radif and id. Digits inside a karton number count as
+ * a number for that order only; the stored text is never changed.
  */
 using System;
 
 namespace Welvevik.MODEL.DTO
 {
-    public class KartonParvandehDTO
+    public class KartonParvandehDTO : IComparable<KartonParvandehDTO>
     {
+        /// <summary>
+        /// Last key of the default order, so records that tie on all the others keep a fixed place.
+        /// </summary>
         private int _KartonParvandehId;
 
         public int KartonParvandehId
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// A separate int from the id, so the two can differ; both start at 0.
+        /// Third key of the default order, after KartonNumber and PooshehNo.
         /// </summary>
         private int _Radif;
 
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// Text rather than a number, so leading zeros and letters are kept exactly as assigned.
+        /// First key of the default order, where "2" comes before "10" and "A3" before "A12".
         /// </summary>
         private string _KartonNumber;
 
@@ -59,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Second key of the default order, among records with the same KartonNumber.
+        /// </summary>
         private int _PooshehNo;
 
         public int PooshehNo
@@ -142,5 +152,103 @@
                 _UserName = value;
             }
         }
+
+        /// <summary>
+        /// Default order: KartonNumber, then PooshehNo, then Radif, then the id.
+        /// </summary>
+        public int CompareTo(KartonParvandehDTO other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareKartonNumbers(_KartonNumber, other._KartonNumber);
+            if (result == 0)
+            {
+                result = _PooshehNo.CompareTo(other._PooshehNo);
+            }
+            if (result == 0)
+            {
+                result = _Radif.CompareTo(other._Radif);
+            }
+            if (result == 0)
+            {
+                result = _KartonParvandehId.CompareTo(other._KartonParvandehId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares run by run, digits by value and other text by culture. Texts that differ only
+        /// in case or leading zeros are told apart at the end, so they never count as one karton.
+        /// </summary>
+        private static int CompareKartonNumbers(string first, string second)
+        {
+            string left = first ?? string.Empty;
+            string right = second ?? string.Empty;
+            int leftStart = 0;
+            int rightStart = 0;
+
+            while (leftStart < left.Length && rightStart < right.Length)
+            {
+                string leftRun = ReadRun(left, leftStart);
+                string rightRun = ReadRun(right, rightStart);
+                bool leftIsNumber = char.IsDigit(leftRun[0]);
+                int result;
+
+                if (leftIsNumber != char.IsDigit(rightRun[0]))
+                {
+                    result = leftIsNumber ? -1 : 1;
+                }
+                else if (leftIsNumber)
+                {
+                    result = CompareDigits(leftRun, rightRun);
+                }
+                else
+                {
+                    result = string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+                leftStart += leftRun.Length;
+                rightStart += rightRun.Length;
+            }
+
+            int remaining = (left.Length - leftStart).CompareTo(right.Length - rightStart);
+            return remaining != 0 ? remaining : string.CompareOrdinal(first, second);
+        }
+
+        private static string ReadRun(string text, int start)
+        {
+            bool isNumber = char.IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && char.IsDigit(text[end]) == isNumber)
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Goes from the highest place down without parsing, so a long run cannot overflow.
+        /// </summary>
+        private static int CompareDigits(string left, string right)
+        {
+            int result = 0;
+            for (int place = Math.Max(left.Length, right.Length); place > 0 && result == 0; place--)
+            {
+                result = DigitAt(left, place).CompareTo(DigitAt(right, place));
+            }
+            return result;
+        }
+
+        private static int DigitAt(string digits, int place)
+        {
+            return place > digits.Length ? 0 : (int)char.GetNumericValue(digits[digits.Length - place]);
+        }
     }
 }
